The region title card and its sound can disagree with each other and with the region being entered, depending on the player's system language. The hook lowercases the world name for the card and uppercases it again, separately, for the sound, and both conversions follow the current culture. Under a Turkish locale, entering Farm Arrays ("HI") shows the outskirts card, or plays the outskirts sound instead of the HI one. Each region should get the same card and sound on every system, and the two should always belong to the same region.

Today the gate hook runs the original method and then takes the world name through `ToLower()` three separate times. The first is for the same-world check, the second is to store `lastknownworldName`, and the third feeds the switch that picks `titlecardName`. It then builds the sound key with `"Title_" + self.room.world.name.ToUpper()`. All of these string conversions are culture-sensitive, and the card and the sound come from two independent conversions of the raw name. Nothing forces them to agree.

On most systems this makes no difference. Under a Turkish or Azerbaijani culture, though, casing the letter I does not round-trip. A culture-aware lowercase of "I" gives a dotless "ı", and a culture-aware uppercase of "i" gives a dotted "İ". Among the regions this file knows, "hi" is the one that contains an I. Region names are probably stored in uppercase.

Take "HI" under a Turkish culture. `ToLower()` yields "hı", which matches no case in the switch, so the default "outskirts" card is picked. `ToUpper()` on "HI" stays "HI", so the lookup finds "Title_HI" and plays the Farm Arrays sound. The player sees the outskirts card with the HI music. If the name ever reaches the hook in lowercase, the failure flips. The switch matches "hi", but `ToUpper()` gives "Hİ", the lookup misses, and the Title_SU fallback plays under a "hi" card. In both cases the card and the sound describe different regions.

The root cause is that the region identity is derived twice, with culture-dependent rules each time. I want a single region code per gate load, computed once with the invariant culture. The same-world check, `lastknownworldName`, the card name and the sound key should all come from that one value. With `ToLowerInvariant()`, "HI" becomes "hi" on every machine. The sound key is then built from that code with `ToUpperInvariant()`, giving "Title_HI". The card and the sound can no longer drift apart, because they no longer start from separate conversions.

One alternative is to swap each of the existing `ToLower()`/`ToUpper()` calls for its invariant form in place. That fixes the Turkish case, but it leaves four independent conversions of the same name scattered through the method. The next person to add a region or tweak a comparison could reintroduce a mismatch. Another alternative is a `StringComparison.OrdinalIgnoreCase` comparison. That would fix the stored-name check but not the switch or the dictionary key, since a `switch` on strings and the current dictionary both compare exactly.

Normalising once is the smallest change that makes the card and the sound agree by construction. I put the normalisation in a small private helper with a comment explaining why it is invariant, so nobody "simplifies" it back to `ToLower()`. The switch moves into a helper that takes the code and returns the card name. Its cases and its "outskirts" default stay exactly as they are. The sound lookup moves into a helper that returns the found sound, or `titlecardSounds["Title_SU"]` when there is no entry or the entry is null. That is the same fallback and the same null check as today.

The hook body then reads as the sequence of decisions it actually makes. It checks the region against the stored one, stores the region, fades out the music, plays the sound and adds the `TitleCard`. The order of those steps is unchanged. `FadeOutAllSongs(20f)` still runs before the sound, and the `PlaySound` arguments stay at 0f, 1.5f and 1f. These helpers are private, so nothing outside the class is affected. Plugin still calls `ApplyTitleCardHooks` and `LoadTitlecardMusic` under the same names, and the sound table is built exactly as before.

Under cultures where casing already round-trips, behaviour is identical. "SU" still gives "su" and the outskirts card, and "Title_SU" is found directly. "SL" still gives the "sl" card with the Title_SL sound. A region such as "CC" still falls to the outskirts card and the Title_SU fallback. `lastknownworldName` holds the same lowercase strings it holds today on those systems. Under a Turkish culture it now holds "hi" rather than "hı". It is only ever compared against the output of the same helper, so that is consistent too.

There are some edge cases. The null-before-first-load behaviour of `lastknownworldName` is kept, because the first computed code never equals null, so the first gate load still shows a card. If `LoadTitlecardMusic` has not run, the sound helper still throws on the null dictionary, as the old inline code did. I keep that remark on the helper rather than dropping it. A world name with non-ASCII letters would now be lowered and then upper-cased invariantly, instead of upper-cased directly. Region codes are short ASCII identifiers, so the sound key is probably the same for every real region.

Several comments need updating so they stay true. The header says the hook compares the "lowercased name". The doc on `titlecardSounds` talks about an "uppercased region code". The doc on `lastknownworldName` calls it a "lowercased name". I reword all three to say the region code is cased with the invariant culture, and the header also says that card and sound share it. The inline comment explaining that "hi" looks up "Title_HI" moves onto the sound helper, where the key is now built.

A test should set the current culture to tr-TR and run a gate load into a world named "HI". It should pin that the `TitleCard` is created with "hi" and that the Title_HI sound is played. The same test under en-US should give the same result. A world named "CC" should produce the "outskirts" card with the Title_SU sound. Two consecutive loads of the same region should show only one card. A load of "HI" followed by "hi" should also count as the same region and show no second card.

@@ -1,9 +1,11 @@
 /*
  * Plays a region title card when a gate finishes loading a new world. The hook first runs the
- * original method. It skips a world whose lowercased name matches the stored one, then fades out
- * the music and picks a card name, with outskirts as the fallback. Finally it plays the matching
- * title sound and adds a TitleCard to the gate's room. LoadTitlecardMusic must fill the sound
- * table before the hook fires.
+ * original method. It turns the world name into a region code, lowercased with the invariant
+ * culture, and skips a world whose code matches the stored one. It then fades out the music and
+ * picks a card name, with outskirts as the fallback. Finally it plays the matching title sound and
+ * adds a TitleCard to the gate's room. The card name and the sound key both come from that one
+ * region code, so they always name the same region whatever the player's culture.
+ * LoadTitlecardMusic must fill the sound table before the hook fires.
  */
 using System.Collections.Generic;
 
@@ -12,14 +14,14 @@
 public class TitlecardHooks
 {
     /// <summary>
-    /// Maps "Title_" plus an uppercased region code to its sound. Regions without an entry use the
-    /// Title_SU sound instead.
+    /// Maps "Title_" plus a region code uppercased with the invariant culture to its sound. Regions
+    /// without an entry use the Title_SU sound instead.
     /// </summary>
     private static Dictionary<string, SoundID> titlecardSounds;
 
     /// <summary>
-    /// Lowercased name of the last world a card was shown for. It is null before the first load, so
-    /// the first gate load shows a card.
+    /// Region code (world name lowercased with the invariant culture) of the last world a card was
+    /// shown for. It is null before the first load, so the first gate load shows a card.
     /// </summary>
     private static string lastknownworldName;
 
@@ -58,43 +60,60 @@
     private static void RegionGate_NewWorldLoaded(On.RegionGate.orig_NewWorldLoaded orig, RegionGate self)
     {
         orig(self);
-        if (self.room.world.name.ToLower() == lastknownworldName)
+        string regionCode = GetRegionCode(self.room.world.name);
+        if (regionCode == lastknownworldName)
         {
             return;
         }
 
-        lastknownworldName = self.room.world.name.ToLower();
+        lastknownworldName = regionCode;
         self.room.game.manager.musicPlayer.FadeOutAllSongs(20f);
-        string titlecardName;
-        switch (self.room.world.name.ToLower())
-        {
-            case "hi":
-                titlecardName = "hi";
-                break;
-            case "sh":
-                titlecardName = "sh";
-                break;
-            case "sl":
-                titlecardName = "sl";
-                break;
-            case "ds":
-                titlecardName = "ds";
-                break;
-            default:
-                titlecardName = "outskirts";
-                break;
-        }
+        string titlecardName = GetTitlecardName(regionCode);
         
-        // The key is built from the uppercased region name, so "hi" looks up "Title_HI".
-        // LoadTitlecardMusic must have run first, or titlecardSounds is null and this throws.
-        if(titlecardSounds.TryGetValue("Title_" + self.room.world.name.ToUpper(), out SoundID titlecardSound) && titlecardSound != null)
-        {
-            self.room.PlaySound(titlecardSound, 0f, 1.5f, 1f);
-        } else
-        {
-            self.room.PlaySound(titlecardSounds["Title_SU"], 0f, 1.5f, 1f);
-        }
+        self.room.PlaySound(GetTitlecardSound(regionCode), 0f, 1.5f, 1f);
         self.room.AddObject(new TitleCard(titlecardName));
     }
 
+    /// <summary>
+    /// Turns a world name into the lowercase region code shared by the same-world check, the card
+    /// name and the sound key. The invariant culture keeps "HI" as "hi" on every system; a
+    /// culture-aware lowercase can turn the capital I into a dotless i and miss every match.
+    /// </summary>
+    private static string GetRegionCode(string worldName)
+    {
+        return worldName.ToLowerInvariant();
+    }
+
+    private static string GetTitlecardName(string regionCode)
+    {
+        switch (regionCode)
+        {
+            case "hi":
+                return "hi";
+            case "sh":
+                return "sh";
+            case "sl":
+                return "sl";
+            case "ds":
+                return "ds";
+            default:
+                return "outskirts";
+        }
+    }
+
+    /// <summary>
+    /// The key is built from the region code uppercased with the invariant culture, so "hi" looks
+    /// up "Title_HI". Regions without a sound fall back to Title_SU.
+    /// LoadTitlecardMusic must have run first, or titlecardSounds is null and this throws.
+    /// </summary>
+    private static SoundID GetTitlecardSound(string regionCode)
+    {
+        if(titlecardSounds.TryGetValue("Title_" + regionCode.ToUpperInvariant(), out SoundID titlecardSound) && titlecardSound != null)
+        {
+            return titlecardSound;
+        }
+
+        return titlecardSounds["Title_SU"];
+    }
+
 }
